Failures in this part of the script engine are hard to diagnose. When a script asks for a variable from a script file and the variable name is missing, the engine dies with a bare null-reference error. When the file cannot be opened or read, or cannot be copied to disk, the error does not say which script file or variable was involved. When a forwarded SQL command throws, nothing on the exception records which SQL operation failed. Errors here should name the file, the variable or the operation, and should still carry the original failure.

RunReadFromSql builds a line prefix from the requested variable name. It upper-cases `var_name`, puts "--" in front and ":" after it, and scans the script file returned by `MakeStreamReader` for the first line that starts with that prefix, ignoring case. The first thing that can go wrong is the name itself. If `var_name` is null, `ToUpper()` throws a NullReferenceException before any file is touched. The stack trace points into this method, but the message says nothing about a missing variable name.

An empty or whitespace-only name does not fail. It produces a prefix of "--:" or "--  :", which then gets matched against the file as if it were a variable. No script can mean that. I want all three cases rejected up front with an ArgumentException that says the variable name is empty and names the script file it was meant for. This is a deliberate change in behaviour for empty and blank names, not only a better message. I am not validating `file_name` the same way. The source manager decides what a file name means, and the in-memory manager used by the tests may accept names I cannot predict. So I leave file names to the source manager and only add context when it fails.

The second weakness is the reader. Today it is declared inside the `using` header. If `MakeStreamReader` returns null, the `using` accepts that quietly and the first `ReadLine()` throws a NullReferenceException. I move the call out of the header so the result can be checked. A null reader becomes an InvalidOperationException that names the file and the variable. The `using (textReader)` form still disposes the reader on every exit path, including the early `break` after the first match. That makes the existing comment about the using block still true, and I extend it to mention failures.

The third weakness is I/O errors. Opening can fail, and so can reading a line. Whatever the source manager throws reaches the script runner without saying which variable was being looked up. A missing file, for example, probably surfaces as a FileNotFoundException whose message names a path but not the variable or the script request. I wrap the open and the read loop separately so that the message says which step failed. In both cases I throw a new IOException whose message starts with the script file and variable names, appends the original message, and keeps the original exception as InnerException.

I considered throwing a new exception type, and I considered catching everything and not just IOException. Both would change which catch blocks upstream fire, and I have no reason to believe those callers expect anything but I/O exceptions from here. Staying with IOException means any handler that catches IOException still catches these. The one visible difference is that a handler catching a specific subclass such as FileNotFoundException now has to look at InnerException. The task text has to mention that.

RunGetFile has the same gap on a smaller scale. It hands `file_name` to `ScriptToDisc` and wraps the result in a GAdtGetFileResponse. An I/O failure during the copy propagates with no mention of the script file being copied. I wrap it the same way: an IOException whose message names the file and says the copy to disk failed, with the original as inner exception. The success path is unchanged, and the comment saying the manager's result is wrapped unchanged stays true.

The SQL wrappers are a different case. Each one creates a fresh GAdtSqlEngine around the evaluation engine it is given and calls one method on it. Any exception from the SQL layer passes straight through. The stack trace does contain the SQL engine method, but that is lost once the exception is logged by message or reported further up the script runner. Those callers call these wrappers from several dispatch points in the engine and simply assign the bool result, so any handling happens further out.

I could wrap each failure in a new exception carrying the operation name, as I do for file errors. But the SQL layer probably throws provider-specific exceptions that callers, or the database tests, may react to by type. I could also log from here, but logging is not this file's job.

Instead I route all nine wrappers through one private helper. It builds the GAdtSqlEngine, invokes the operation through a delegate, and on any exception adds the operation name to `Exception.Data` under a fixed key before rethrowing with `throw;`. The exception keeps its type, its message and its original stack trace, and anyone reporting it can now read which operation was running. The helper writes the key only when it is not already set, so the innermost operation wins if SQL commands ever nest. It also skips exceptions whose Data dictionary is null or read-only, so that recording context can never mask the real failure. Cancellation exceptions pass through the same path. Tagging them is harmless, and they are still rethrown untouched.

Moving the wrappers onto a delegate keeps their signatures, names and bool results exactly as they are, so every dispatch site keeps compiling and behaving the same. A new GAdtSqlEngine is still built per call, so the comment on Delej_DbSelect about it living only for that call stays accurate. The helper needs `Func<,>`, which comes from System and is already imported, and `IOException` comes from the existing System.IO import, so no new using directive is needed.

Here are two examples. A request with `var_name` null and `file_name` "init.sql" currently throws a NullReferenceException from `ToUpper`. After the change it throws an ArgumentException with the message "Cannot read a variable from script file 'init.sql': the variable name is empty.", before the source manager is asked for anything. A request with `var_name` "abc" for a file the manager cannot open currently throws whatever the manager throws. After the change, if that is an IOException, the script runner sees an IOException reading "Cannot open script file 'init.sql' to read variable 'abc': " followed by the original message, with the original as InnerException. A lookup that succeeds still returns the trimmed value after the colon. A lookup that finds no line still returns an empty string.

For a failing SQL command, say a Delej_Commit whose engine throws some database exception, the same exception object still arrives at the caller. The only difference is that its Data now maps the new key to "Delej_Commit". The name strings I pass are the SQL engine method names each wrapper calls, so they match what appears in stack traces.

Tests should cover the following. A blank and a null variable name produce ArgumentException with the file name in the message. A source manager that returns a null reader produces InvalidOperationException rather than a null-reference error. A failing open keeps the original exception as InnerException. For the SQL path, a test in the database suite should check that an exception from a failing command is of the same type as before and carries the operation name in its Data. A normal read should still return the first matching value, which guards against the restructured using block changing the result.

I also rewrite the file header comment. It currently says each wrapper passes the command on and returns the bool result, with no word on failures. It should now say that SQL failures are rethrown unchanged apart from the recorded operation name, and that file reading and copying report I/O failures as IOException naming the script file.

@@ -1,9 +1,12 @@
 /*
  * Reads one variable's value from a script file, copies a script file to disk, disposes the
- * evaluation engine, and forwards SQL-related script commands. Every wrapper in the SQL region
- * builds a new GAdtSqlEngine around the evaluation engine it is given, passes the command on, and
- * returns that engine's bool result. The two static lock objects belong to the type, so all
- * instances share them.
+ * evaluation engine, and forwards SQL-related script commands. Reading and copying report I/O
+ * failures as IOException naming the script file (and the variable when reading), with the
+ * original exception kept as InnerException. Every wrapper in the SQL region builds a new
+ * GAdtSqlEngine around the evaluation engine it is given, passes the command on, and returns that
+ * engine's bool result; if that engine throws, the same exception is rethrown with the name of
+ * the failed SQL operation recorded in its Data. The two static lock objects belong to the type,
+ * so all instances share them.
  */
 using Telvovio.General;
 using Telvovio.Install.Server;
@@ -27,6 +30,13 @@
         #region private metody pro zpracovavani prikazu ADT jazyka
         private GAdtVarReadFromSqlResponse RunReadFromSql(GAdtVarReadFromSqlRequest a_request)
         {
+            // A missing or blank name cannot mark any variable line, so reject it with a message
+            // naming the script file instead of failing later inside ToUpper.
+            if (string.IsNullOrWhiteSpace(a_request.var_name))
+                throw new ArgumentException(
+                    "Cannot read a variable from script file '" + a_request.file_name + "': the variable name is empty.",
+                    "a_request");
+
             // Stays empty when no line matches, so an absent variable comes back as an empty
             // string, not null.
             string prectena_hodnota = "";
@@ -36,21 +46,44 @@
             string l_radek_txt = null;
 
 
-            // The using block closes the reader even when the loop leaves early through break.
-            using (TextReader textReader = this._AdtScriptSourceManager.MakeStreamReader(a_request.file_name))
-            {
-                // Only the first matching line counts. Later lines with the same prefix are never
-                // read.
-                while ((l_radek_txt = textReader.ReadLine()) != null)
+            TextReader textReader;
+            try
+            {
+                textReader = this._AdtScriptSourceManager.MakeStreamReader(a_request.file_name);
+            }
+            catch (IOException ex)
+            {
+                throw new IOException("Cannot open script file '" + a_request.file_name + "' to read variable '"
+                    + a_request.var_name + "': " + ex.Message, ex);
+            }
+            if (textReader == null)
+                throw new InvalidOperationException("Script file '" + a_request.file_name
+                    + "' could not be opened to read variable '" + a_request.var_name + "'.");
+
+            // The using block closes the reader even when the loop leaves early through break or
+            // when reading fails.
+            using (textReader)
+            {
+                try
                 {
-                    if (l_radek_txt.StartsWith(nazev_promenne_v_txt, StringComparison.InvariantCultureIgnoreCase))
+                    // Only the first matching line counts. Later lines with the same prefix are
+                    // never read.
+                    while ((l_radek_txt = textReader.ReadLine()) != null)
                     {
-                        // The value is what GStrFce.CutFrom returns for the colon, with
-                        // surrounding whitespace trimmed.
-                        prectena_hodnota = Telvovio.General.GStrFce.CutFrom(l_radek_txt, ":", false).Trim();
-                        break;
+                        if (l_radek_txt.StartsWith(nazev_promenne_v_txt, StringComparison.InvariantCultureIgnoreCase))
+                        {
+                            // The value is what GStrFce.CutFrom returns for the colon, with
+                            // surrounding whitespace trimmed.
+                            prectena_hodnota = Telvovio.General.GStrFce.CutFrom(l_radek_txt, ":", false).Trim();
+                            break;
+                        }
                     }
                 }
+                catch (IOException ex)
+                {
+                    throw new IOException("Reading script file '" + a_request.file_name + "' failed while looking for variable '"
+                        + a_request.var_name + "': " + ex.Message, ex);
+                }
             }
 
             return new GAdtVarReadFromSqlResponse(prectena_hodnota);
@@ -62,7 +95,14 @@
         {
             // The script source manager does the work, and its result is wrapped unchanged in the
             // response.
-            return new GAdtGetFileResponse(_AdtScriptSourceManager.ScriptToDisc(a_request.file_name));
+            try
+            {
+                return new GAdtGetFileResponse(_AdtScriptSourceManager.ScriptToDisc(a_request.file_name));
+            }
+            catch (IOException ex)
+            {
+                throw new IOException("Cannot copy script file '" + a_request.file_name + "' to disk: " + ex.Message, ex);
+            }
         }
         #endregion
 
@@ -98,28 +138,28 @@
         {
             // The new GAdtSqlEngine lives only for this call, so any state it holds is not kept
             // between commands.
-            return new GAdtSqlEngine(a_AdtEvalEng).Db_Select(a_prikaz);
+            return PredejDoSqlEngine(a_AdtEvalEng, "Db_Select", l_sql => l_sql.Db_Select(a_prikaz));
         }
 
         bool Delej_List_From_Select(GAdtEvaluationEngine a_AdtEvalEng, GAdtCommand a_prikaz)
         {
-            return new GAdtSqlEngine(a_AdtEvalEng).Db_List_From_Select(a_prikaz);
+            return PredejDoSqlEngine(a_AdtEvalEng, "Db_List_From_Select", l_sql => l_sql.Db_List_From_Select(a_prikaz));
         }
 
         bool Delej_SqlCommand(GAdtEvaluationEngine a_AdtEvalEng, GAdtCommand a_prikaz)
         {
-            return new GAdtSqlEngine(a_AdtEvalEng).Delej_SqlCommand(a_prikaz);
+            return PredejDoSqlEngine(a_AdtEvalEng, "Delej_SqlCommand", l_sql => l_sql.Delej_SqlCommand(a_prikaz));
         }
 
 
         bool Delej_Commit(GAdtEvaluationEngine a_AdtEvalEng, GAdtCommand a_prikaz)
         {
-            return new GAdtSqlEngine(a_AdtEvalEng).Delej_Commit(a_prikaz);
+            return PredejDoSqlEngine(a_AdtEvalEng, "Delej_Commit", l_sql => l_sql.Delej_Commit(a_prikaz));
         }
 
         bool Delej_ReConnect(GAdtEvaluationEngine a_AdtEvalEng, GAdtCommand a_prikaz)
         {
-            return new GAdtSqlEngine(a_AdtEvalEng).Delej_ReConnect(a_prikaz);
+            return PredejDoSqlEngine(a_AdtEvalEng, "Delej_ReConnect", l_sql => l_sql.Delej_ReConnect(a_prikaz));
         }
 
 
@@ -127,24 +167,48 @@
 
         bool Delej_Rollback(GAdtEvaluationEngine a_AdtEvalEng, GAdtCommand a_prikaz)
         {
-            return new GAdtSqlEngine(a_AdtEvalEng).Delej_Rollback(a_prikaz);
+            return PredejDoSqlEngine(a_AdtEvalEng, "Delej_Rollback", l_sql => l_sql.Delej_Rollback(a_prikaz));
         }
 
         bool Delej_Unload(GAdtEvaluationEngine a_AdtEvalEng, GAdtCommand a_prikaz)
         {
-            return new GAdtSqlEngine(a_AdtEvalEng).Delej_Unload(a_prikaz);
+            return PredejDoSqlEngine(a_AdtEvalEng, "Delej_Unload", l_sql => l_sql.Delej_Unload(a_prikaz));
         }
 
         bool Delej_Load(GAdtEvaluationEngine a_AdtEvalEng, GAdtCommand a_prikaz)
         {
-            return new GAdtSqlEngine(a_AdtEvalEng).Delej_Load(a_prikaz);
+            return PredejDoSqlEngine(a_AdtEvalEng, "Delej_Load", l_sql => l_sql.Delej_Load(a_prikaz));
         }
 
 
 
         bool Delej_Select(GAdtEvaluationEngine a_AdtEvalEng, GAdtCommand a_prikaz)
         {
-            return new GAdtSqlEngine(a_AdtEvalEng).Delej_Select(a_prikaz);
+            return PredejDoSqlEngine(a_AdtEvalEng, "Delej_Select", l_sql => l_sql.Delej_Select(a_prikaz));
+        }
+
+        /// <summary>
+        /// Key in Exception.Data under which the name of the failed SQL operation is recorded.
+        /// </summary>
+        const string SqlOperaceDataKey = "GAdtSqlOperation";
+
+        /// <summary>
+        /// Runs one operation on a new GAdtSqlEngine. If it throws, the same exception is rethrown
+        /// with its type, message and stack trace intact, after the operation name is recorded in
+        /// its Data (the innermost operation wins).
+        /// </summary>
+        bool PredejDoSqlEngine(GAdtEvaluationEngine a_AdtEvalEng, string a_operace, Func<GAdtSqlEngine, bool> a_akce)
+        {
+            try
+            {
+                return a_akce(new GAdtSqlEngine(a_AdtEvalEng));
+            }
+            catch (Exception ex)
+            {
+                if (ex.Data != null && !ex.Data.IsReadOnly && !ex.Data.Contains(SqlOperaceDataKey))
+                    ex.Data[SqlOperaceDataKey] = a_operace;
+                throw;
+            }
         }
         #endregion
 
